The two incremental-search list controls each carry their own copy of the rules that turn a raw key into search input. The underscore key is spelled as seven OR'd flags that have nothing to do with an underscore, and the keypad digits are translated with a bare 48. Nobody can check either rule by reading it, and a correction in one control can easily miss the other. Please state both rules once, in terms a reader recognises, and have both controls follow them. Typing, matching and selection must behave exactly as they do today.

Both ProcessCmdKey overrides do the same two translations before they search the items. A switch with a single case appends an underscore when keyData equals one particular combination, and keypad digits are moved onto the ordinary digit keys. The code for each is repeated nearly word for word in the two controls, so the rules have no single home and could drift apart unnoticed.

The underscore case is the harder one to read. It combines LButton, MButton, Back, ShiftKey, Space, F17 and Shift, which looks like a mouse chord mixed with a function key. The numbers tell the real story: 1, 4, 8, 16, 32 and 128 add up to 189, and 189 is Keys.OemMinus. With the Shift modifier on top, the whole expression is simply Shift plus the minus key. Writing it as Keys.Shift | Keys.OemMinus yields the same constant, 65725, so the comparison accepts the same single value as before.

The keypad rule is correct but leans on a literal. For NumPad7, whose code is 103, the present line computes 48 + (103 - 96), which is 55, or Keys.D7. Starting from Keys.D0 instead of 48 gives 55 as well, and the cast goes away because adding an integer to a Keys value already produces a Keys value. Codes outside NumPad0 to NumPad9 come back untouched, so the letter A stays 65 and Back still reaches the Backspace branch as Back.

I could simply tidy the expressions in place, but that would leave two copies of each rule. I put the constant and the translation in a small internal static class next to the controls, since one control derives from ListView and the other from MSRListBox and neither is a natural owner for the other's helper. It holds no state: the buffer stays with each control, and each control still does its own appending. It goes at the end of the file so that the first class there stays the first, which probably matters to the forms designer.

I deliberately stop short of sharing the whole key handler, because the two validity tests are not equivalent. The ListView control accepts only the A to Z and D0 to D9 ranges, while the ListBox control asks Char.IsLetterOrDigit about the key code read as a character. F1 has code 112, which reads as a lowercase p, so the second test accepts it and the first does not. That difference looks doubtful, but settling it would change what a key does, and that is a separate decision. Both tests therefore stay as they are and run on the translated key.

The position of the underscore check differs too. In the ListView control it comes before the Return handling; in the ListBox control it sits inside the SearchActive block. I keep each one where it is, because moving either could change when the buffer grows, and some callers do switch SearchActive off. With one case and no default, the switch reduces to a plain equality test with the same effect.

The local inkey can shrink in scope as well. It starts as a copy of keyData, is adjusted only within the branch that runs when no modifier is held, and is needed only for the validity and Backspace decisions and the appended character there. Declaring it in that branch from the translated key gives those decisions the same value as before. A minus pressed without Shift is 189, which does not equal the underscore combination, and neither validity test lets it through, so it still adds nothing to the buffer.

A test should pin the constant to the value of the old seven-flag expression and check that NumPad0 and NumPad9 become D0 and D9, while their neighbours outside the range, 95 and 106, come back unchanged. At the control level, Shift plus minus should append exactly one underscore in each list when search is active. No public member changes its name, type or default, so forms that set ResetTime or SearchActive, or subscribe to the commit events, need no adjustment.

@@ -117,18 +117,10 @@
             // Buffer length before this key; any later difference means the key was consumed as
             // search input.
             Int32 cnt = this.mSearch.Length;
-            Keys inkey = keyData;
-            switch (keyData)
-            {
-                // This OR'd set of flags names one key combination with Shift held; it is turned
-                // into an underscore. Because Shift is down, the modifier-free branch below is
-                // skipped, and the length change alone triggers a new search.
-                case Keys.LButton | Keys.MButton | Keys.Back | Keys.ShiftKey | Keys.Space | Keys.F17 | Keys.Shift:
-                    {
-                        this.mSearch.Append('_');
-                        break;
-                    }
-            }
+            // Because Shift is down for an underscore, the modifier-free branch below is skipped,
+            // and the length change alone triggers a new search.
+            if (keyData == IncrementalSearchKeys.Underscore)
+                this.mSearch.Append('_');
 
             // Return is consumed only when a click handler actually ran; otherwise it goes on to
             // search handling and then to the base class.
@@ -141,9 +133,7 @@
                 // still reach the base class.
                 if (System.Windows.Forms.Keys.None == System.Windows.Forms.Control.ModifierKeys)
                 {
-                    // digital keypad (48=alphabetical digit keys, 96=digital keypad keys)
-                    if (inkey >= System.Windows.Forms.Keys.NumPad0 && inkey <= System.Windows.Forms.Keys.NumPad9)
-                        inkey = (System.Windows.Forms.Keys)(48 + (inkey - System.Windows.Forms.Keys.NumPad0));
+                    Keys inkey = IncrementalSearchKeys.foldKeypadDigit(keyData);
                     // Only the key codes A-Z and D0-D9 count as search characters.
                     Boolean isValid = (inkey >= System.Windows.Forms.Keys.A && inkey <= System.Windows.Forms.Keys.Z) || (inkey >= System.Windows.Forms.Keys.D0 && inkey <= System.Windows.Forms.Keys.D9);
                     // Backspace shortens the prefix and reruns the search. Trimming the last
@@ -393,21 +383,12 @@
             if (this.SearchActive)
             {
                 Int32 cnt = this.mSearch.Length;
-                Keys inkey = keyData;
-                switch (keyData)
-                {
-                    case Keys.LButton | Keys.MButton | Keys.Back | Keys.ShiftKey | Keys.Space | Keys.F17 | Keys.Shift:
-                        {
-                            this.mSearch.Append('_');
-                            break;
-                        }
-                }
+                if (keyData == IncrementalSearchKeys.Underscore)
+                    this.mSearch.Append('_');
 
                 if (System.Windows.Forms.Keys.None == System.Windows.Forms.Control.ModifierKeys)
                 {
-                    // digital keypad (48=alphabetical digit keys, 96=digital keypad keys)
-                    if (inkey >= System.Windows.Forms.Keys.NumPad0 && inkey <= System.Windows.Forms.Keys.NumPad9)
-                        inkey = (System.Windows.Forms.Keys)(48 + (inkey - System.Windows.Forms.Keys.NumPad0));
+                    Keys inkey = IncrementalSearchKeys.foldKeypadDigit(keyData);
                     // Tests the key code read as a character, so A-Z give letters and D0-D9 give
                     // digits, after the keypad mapping above.
                     Boolean isValid = Char.IsLetterOrDigit((Char)(0xffff & (Int32)inkey));
@@ -553,4 +534,21 @@
 
         }
     }
+
+    /// <summary>
+    /// Key translation shared by the two incremental-search list controls.
+    /// </summary>
+    internal static class IncrementalSearchKeys
+    {
+        /// <summary>Shift plus the minus key, which is taken as an underscore.</summary>
+        internal const Keys Underscore = Keys.Shift | Keys.OemMinus;
+
+        /// <summary>
+        /// Turns a keypad digit into the ordinary digit key; any other key is returned unchanged.
+        /// </summary>
+        internal static Keys foldKeypadDigit(Keys key)
+        {
+            return (key >= Keys.NumPad0 && key <= Keys.NumPad9 ? Keys.D0 + (key - Keys.NumPad0) : key);
+        }
+    }
 }
